Building a transaction entry for a Get or Delete that has neither an inDate nor a where condition, such as SetDeleteV2 called with an empty inDate, currently crashes with a bare NullReferenceException deep in AddParam. Update already rejects the same mistake with a clear message. Get and Delete should be rejected up front in the same way, so callers get a descriptive exception rather than a null dereference.

AddParam validates before it builds the rule. Put is checked for a param. Update is checked for a target, meaning a non-empty inDate or a non-null where, and then for a param. Get and Delete fall through with no checks, and the comment above the block says so. In the switch, both of those actions take the where branch whenever inDate is null or empty, and that branch calls where.GetValue() without a null check. The comments there admit the result is a NullReferenceException. So the gap is real. SetGet(tableName, where) with a null where, SetDeleteV2 with an empty inDate, or SetGetV2 with a null inDate all reach a null dereference. For Update, the same mistake gives "inDate and where is null".

I will extend the validation chain rather than guard each where.GetValue() call inside the switch. The up-front block is where this method reports bad input, and Update's target rule already lives there. Putting the check there keeps each action's requirements in one place, and the switch can keep assuming a usable target. For Get and Delete I reuse the exact message "inDate and where is null". The failure is the same, and reusing the text keeps the messages consistent for anyone matching on them. Get and Delete need no param check, because neither reads param when it builds its rule.

Take SetDeleteV2("chars", "", null). Today action is Delete, inDate is empty and where is null, so validation passes, the switch goes to the else branch, and where.GetValue() throws NullReferenceException. After the fix, the new branch sees an empty inDate and a null where and throws Exception with "inDate and where is null" before any rule is built. Now take SetGet("chars", where) with a real where. The check passes because where is non-null, and the output is unchanged: {"Get": {"table": "chars", "where": ...}}. An entry that has both inDate and where still passes, and inDate still takes precedence in the switch.

Nothing that works today changes. The new check fires only in cases that would otherwise have thrown NullReferenceException a few lines later, and body is never touched in those cases either way. The only change a caller can see is the exception type and message for these broken entries. Some comments become false and have to be corrected. The note above the validation block says Get and Delete pass unchecked. The Delete and Get else branches say a NullReferenceException happens there. Those branches should now say that validation guarantees a non-null where when inDate is empty.

A test should pin down that a Get built with SetGetV2 and an empty inDate, and a Delete built with SetDelete and a null where, both throw Exception (the exact type, as Assert.Throws requires) with "inDate and where is null". Existing cases should still serialize exactly as before, including the entry that sets both inDate and where, where inDate wins.

@@ -208,8 +208,9 @@
                 throw new Exception("table name is null or empty");
             }
 
-            // Validation covers only Put and Update; Get and Delete with neither inDate nor where
-            // pass these checks.
+            // Put needs only a param; Update, Get and Delete each need a target, either a
+            // non-empty inDate or a where condition, so the switch below never sees a null where
+            // without an inDate.
             if (action.Equals(TransactionAction.Put)) {
                 if (param == null) {
                     throw new Exception("param is null");
@@ -221,6 +222,11 @@
                 }
                 if (param == null) {
                     throw new Exception("param is null");
+                }
+            } else if (action.Equals(TransactionAction.Get) || action.Equals(TransactionAction.Delete)) {
+                // Get and Delete need the same target as Update but carry no param.
+                if (string.IsNullOrEmpty(inDate) && where == null) {
+                    throw new Exception("inDate and where is null");
                 }
             }
 
@@ -262,8 +268,8 @@
                             rule.Add("ownerInDate", ownerInDate);
                         }
                     } else {
-                        // Not guarded by validation: a Delete with empty inDate and null where
-                        // throws NullReferenceException here.
+                        // The Delete check above guarantees where is non-null when inDate is
+                        // empty.
                         rule.Add("where", where.GetValue());
                     }
                     jsonData.Add(action.ToString(), rule.GetValue());                    
@@ -275,9 +281,8 @@
                             rule.Add("ownerInDate", ownerInDate);
                         }
                     } else {
-                        // Same as Delete: a Get with empty inDate and null where throws
-                        // NullReferenceException here rather than the descriptive exceptions
-                        // above.
+                        // Same as Delete: the Get check above rules out a null where when inDate
+                        // is empty.
                         rule.Add("where", where.GetValue());
                     }
                     jsonData.Add(action.ToString(), rule.GetValue());
